The Constructions breakdown lists a construction's materials but does not say how many there are. To count them, users have to wire in a separate list-length component. The breakdown should report the element count of the Construction directly, next to the other attributes. Existing outputs must stay where they are.

Today the unit declares one Construction input and thirteen outputs. SolveInstance sends the whole Elements collection to index 0 with SetDataList and one value each to indices 1 to 12, ending with Warnings. Nothing tells the user how many materials the construction holds. That number is useful for checking whether a construction is complete, so a definition that checks it now needs an extra list-length component after the Material output.

I will add an integer output called "Element Count" and register it last in Setup, so it becomes index 13. Putting it next to the Material output would be the more natural spot, but that would shift every later index. Definitions that are already wired to Abs CO2e, the quintiles or Warnings would then break. Appending it also keeps the rule that SolveInstance indices follow the registration order, so SolveInstance only needs one new SetData call at 13. The count comes from Linq's Count() on Elements. System.Linq is already imported, and Elements is passed to SetDataList, so it is probably an enumerable collection. This works whether the collection is a list or an array.

There are a few edge cases. If Elements is null, the output should be 0 rather than an exception, so I guard for null first. When the input is not a Construction, the early return with "Provide valid Construction. " still fires before any output is set, so the new output stays empty as well. Two comments have to be updated: the header, which says "thirteen outputs", and the comment above SetDataList, which says "indices 1 to 12". A test should check that index 13 is the last output and that it is an integer. It should also check that the count equals the number of items sent to index 0.

For a construction with three elements, the current code sends three items to Material and nothing else reports the size. With the change, Material still gets three items and Element Count gets 3. For a construction whose Elements is null, Element Count gets 0. For an invalid input, no output is set and the warning message is the same as before.

@@ -1,8 +1,8 @@
 /*
  * Adds a "Constructions" evaluation unit to a multi-unit component: registerEvaluationUnits
  * creates the unit, registers it with the manager and calls Setup, which declares one Construction
- * input and thirteen outputs. SolveInstance reads the input goo, takes its Value as a Construction
- * and writes the construction's attributes, CO2e results, quintiles and warnings to the outputs by
+ * input and fourteen outputs. SolveInstance reads the input goo, takes its Value as a Construction
+ * and writes the construction's attributes, CO2e results, quintiles, warnings and element count to the outputs by
  * position. The indices used in SolveInstance follow the registration order in Setup, so adding or
  * reordering an output means changing both places. When the input is not a Construction, only a
  * message is returned and no output is set.
@@ -65,6 +65,8 @@
             unit.RegisterOutputParam(new Param_Integer(), "Intensity Quintile", "Int Quint", "Intensity Quintile for LCA Construction.", GH_ParamAccess.item);
             unit.RegisterOutputParam(new Param_Integer(), "Absolute Share Quintile", "Abs Quint", "Absolute Share Quintile for LCA Construction.", GH_ParamAccess.item);
             unit.RegisterOutputParam(new Param_String(), "Warnings", "Warnings", "Warnings from LCA Calculation.", GH_ParamAccess.item);
+            // Registered last so that the outputs above keep their indices in existing definitions.
+            unit.RegisterOutputParam(new Param_Integer(), "Element Count", "Count", "Number of LCA Materials that make up the LCA Construction.", GH_ParamAccess.item);
         }
 
         public override void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level)
@@ -85,7 +87,7 @@
                 return;
             }
 
-            // Index 0 receives the whole Elements collection as a list, and indices 1 to 12 each
+            // Index 0 receives the whole Elements collection as a list, and indices 1 to 13 each
             // receive a single value.
             DA.SetDataList(0, construction.Elements);
             DA.SetData(1, construction.GeometryBase);
@@ -102,6 +104,9 @@
             DA.SetData(10, (int)construction.IntensityQuintile);
             DA.SetData(11, (int)construction.AbsoluteShareQuintile);
             DA.SetData(12, construction.Warnings);
+            // The count is 0 when the construction carries no Elements collection.
+            int elementCount = construction.Elements == null ? 0 : construction.Elements.Count();
+            DA.SetData(13, elementCount);
         }
     }
 }
